A ringed body's ring shadow and sphere shadow follow exactly one light. Today that light is whichever matching light happens to come first in the scene's object order. Unity does not define that order, so with several lights on the body's layer the shadows can fall away from the sun that actually lights the planet. I want a per-body option to choose how that light is picked: keep today's behaviour, take the brightest matching light, or take the nearest one. Changing the option while the scene runs should take effect without moving the body to another layer.

Right now `UpdateLights` collects every `Light` in the scene with `FindObjectsOfType`. It keeps the ones whose `cullingMask` includes the body's layer and adds each of them to `ring.Lights`. Before the loop it clears `sphereShadow.Light` and `ringShadow.Light` to null. Inside the loop each shadow takes the first matching light that arrives while its `Light` is still null. The comment there says it plainly: the shadows take only the first matching light in FindObjectsOfType order, while the ring gets every match.

The ring getting every light is fine, because it is lit additively. The shadows are the problem. A shadow has one direction, and the direction comes from whichever light wins the loop. That order is not something a scene author can control or even rely on, so in a system with a bright sun and a dim fill or accent light on the same layer, the rings may cast their shadow from the fill light. The fix belongs in this class, because this class is what wires lights into `SgtSphereShadow` and `SgtRingShadow` for the ringed body.

I want a small public option on the body, `shadowLightMode`, backed by a nested enum with three values. `First` keeps the current rule and is the default, so every existing SphereSaturn in a scene, including the Saturn that the legacy scene builds through `Body<CalcSaturn, SphereSaturn>`, behaves exactly as before. `Brightest` picks the matching light with the highest `intensity`. `Nearest` picks the matching light whose position is closest to the body.

I considered a public `Light` field that overrides the choice outright. It is the most direct option, but it breaks the layer-driven setup the class relies on. `UpdateLights` runs again when the body changes layer, and a hard reference would either ignore the layer mask or silently stop working once the layer changes. A selection rule applied to the lights that already pass the mask fits the existing flow. The caller only says what "best" means.

Inside `UpdateLights` I replace the two reset-then-fill assignments with one local `shadowLight`. The loop still adds every match to the ring. For the shadow it keeps the current candidate unless a helper, `IsBetterShadowLight`, says the new light beats it. After the loop both shadows get `shadowLight`, which is null when no light matched. That keeps the behaviour the old "reset first" comment described: a layer with no matching light leaves both shadows without a light. The shadows now get one assignment instead of a null followed by a light. `Light` on those components is probably a plain field read by the shadow code at render time, so the end state is the same. That is worth checking if either component turns out to react to the setter.

The helper uses strict comparisons everywhere. For `First` it always returns false, so the first match is kept and the result is exactly today's. For `Brightest`, `candidate.intensity > current.intensity` means a tie keeps the earlier light. Two suns of equal intensity therefore fall back to the same light the old code would have used, and I don't add any new order dependence.

`Nearest` needs care with directional lights. A directional light's transform position means nothing for lighting, and a scene sun is typically directional, so comparing raw distances would be wrong. The distance helper returns `float.PositiveInfinity` for `LightType.Directional`, which means any point or spot light that matches beats a directional one. Between two directional lights, `Infinity < Infinity` is false, so the first one stays. This makes `Nearest` the mode for scenes that model stars as point lights. I'll say so in the enum comment so nobody picks it expecting it to rank directional suns.

An example with two point lights on the body's layer, where FindObjectsOfType happens to return A before B. A has intensity 0.5 and sits 1000 units from the body. B has intensity 2 and sits 10 units away. Today both shadows get A and the ring gets A and B. With `First` that is unchanged. With `Brightest`, B wins because 2 > 0.5. With `Nearest`, B wins because its squared distance of 100 is below A's 1,000,000. The ring still gets both lights in every mode.

A second example mixes a directional sun D with a point lamp P, with D returned first. `First` gives D, as now. `Brightest` gives whichever has the larger intensity and D on a tie. `Nearest` gives P, because D counts as infinitely far. If the lamp's culling mask leaves out the body's layer, it never gets considered, because the mask test still runs before any ranking.

The refresh trigger also has to change. `LateUpdate` only calls `UpdateLights` when `gameObject.layer` differs from `LastLayer`, so flipping the mode in the inspector during play would do nothing until the layer moved. I add a private `LastShadowLightMode`, compare it next to the layer in the same `if`, and update both before calling `UpdateLights`. `LastLayer` starts at -1, so the first frame still refreshes whatever the mode is. `LastShadowLightMode` can therefore start at `First` without missing the first run.

The inverted half in `SetTypeHalf` needs nothing new. It destroys its own `sphereShadow`, `ringShadow` and ring, and borrows the other half's `ringShadow` for its shadow layer. After that its `UpdateLights` only touches null references, and the borrowed ring shadow's light is picked by the other half using that half's mode. I leave that branch alone. It is enough to know the mode that matters for a split pair is the one on the non-inverted half, and I mention that in the field comment.

The remaining touches keep the text honest. The class summary gains a sentence saying the shadow light can be chosen. The comment in the loop that claimed shadows always take the first match goes away, and the reset comment moves to the single assignment after the loop, where it is now true.

For tests, I would pin down four things. With several matching lights, `First` reproduces the old choice. `Brightest` and `Nearest` pick the expected light in the two examples above, and ties keep the earlier light. With no matching light, both shadows end up null while the ring list is empty. Changing `shadowLightMode` at runtime, without any layer change, reassigns the shadows on the next `LateUpdate`. A last check is that under every mode `ring.Lights` still holds every matching light in scene order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Ringed body. The ring and ring shadow come from children; the shadow layer and sphere shadow
-/// come from this GameObject.
+/// come from this GameObject. The light that drives both shadows is picked from the lights on
+/// this body's layer according to shadowLightMode.
 /// </summary>
 public class SphereSaturn : SphereBody
 {
@@ -19,7 +20,21 @@
 
 	public bool enableShadowOnRing = true;
 
+	public enum ShadowLightMode
+	{
+		First,     // First matching light in FindObjectsOfType order
+		Brightest, // Matching light with the highest intensity, earlier light wins a tie
+		Nearest    // Matching light closest to this body; directional lights count as infinitely far
+	}
+
+	// Chooses which light on this body's layer the sphere shadow and ring shadow follow.
+	// The ring itself is always lit by every matching light. On a split pair, the inverted half
+	// borrows the other half's ring shadow, so the other half's mode is the one that matters.
+	public ShadowLightMode shadowLightMode = ShadowLightMode.First;
+
 	private int LastLayer = -1;
+
+	private ShadowLightMode LastShadowLightMode = ShadowLightMode.First;
 
 	public override void CreateSphere()
 	{
@@ -101,9 +116,10 @@
 
 	void LateUpdate()
 	{
-		if (gameObject.layer != LastLayer)
+		if (gameObject.layer != LastLayer || shadowLightMode != LastShadowLightMode)
 		{
 			LastLayer = gameObject.layer;
+			LastShadowLightMode = shadowLightMode;
 
 			UpdateLights();
 		}
@@ -113,26 +129,49 @@
 	{
 		var lights = FindObjectsOfType<Light>();
 
+		Light shadowLight = null;
+
 		if (ring != null) ring.Lights.Clear();
-
-		// Reset first, so a layer with no matching light leaves both shadows without a light.
-		if (sphereShadow != null) sphereShadow.Light = null;
-
-		if (ringShadow != null) ringShadow.Light = null;
 
 		foreach (var light in lights)
 		{
 			if ((light.cullingMask & (1 << gameObject.layer)) > 0)
 			{
+				// The ring gets every match; the shadows get the single best one for shadowLightMode.
 				if (ring != null) ring.Lights.Add(light);
 
-				// The shadows take only the first matching light in FindObjectsOfType order, while
-				// the ring gets every match.
-				if (sphereShadow != null && sphereShadow.Light == null) sphereShadow.Light = light;
-
-				if (ringShadow != null && ringShadow.Light == null) ringShadow.Light = light;
+				if (shadowLight == null || IsBetterShadowLight(light, shadowLight)) shadowLight = light;
 			}
 		}
+
+		// Assigned even when null, so a layer with no matching light leaves both shadows without a light.
+		if (sphereShadow != null) sphereShadow.Light = shadowLight;
+
+		if (ringShadow != null) ringShadow.Light = shadowLight;
+	}
+
+	bool IsBetterShadowLight(Light candidate, Light current)
+	{
+		// Strict comparisons, so ties keep the earlier light just like ShadowLightMode.First.
+		switch (shadowLightMode)
+		{
+			case ShadowLightMode.Brightest:
+				return candidate.intensity > current.intensity;
+
+			case ShadowLightMode.Nearest:
+				return ShadowLightDistanceSq(candidate) < ShadowLightDistanceSq(current);
+
+			default:
+				return false;
+		}
+	}
+
+	float ShadowLightDistanceSq(Light light)
+	{
+		// A directional light's position means nothing, so any point or spot light is nearer.
+		if (light.type == LightType.Directional) return float.PositiveInfinity;
+
+		return (light.transform.position - transform.position).sqrMagnitude;
 	}
 
 	public override void SetTypeHalf(bool inv, CubeSphere halfA = null)
